When unblocking the SAT device goes wrong, the result is often misleading. A confirmed unblock whose reply lacks some fields is reported as an internal failure. A return code the operation does not know ends with no outcome at all. The log speaks of blocking the device or of sending a coupon, and does not say which check stopped the command. A confirmed unblock should count as success, with absent reply fields left empty. Unknown codes should end as an internal failure, and the log should state what failed, so support can act on it.

The worst case here is the success path. On code 17000 the present lines set the success outcome and then read `camposResp[1]` to `camposResp[4]` without looking at the length, although they have just logged it. If the reply is short, the read throws after the device has already confirmed the unblock. The exception lands in the catch of `Executar`, which replaces the success outcome with `FALHA_INTERNA_CONTATE_SUPORTE`, and the method returns false.

Take a reply with code 17000 and three fields, so positions 0 to 2. Today `CodigoRetorno` and `MensagemRetorno` are filled, position 3 throws, and the operation ends false with an internal failure. With the new lines the same reply logs that it has 3 fields where 5 are expected, fills the same two values, leaves both SEFAZ values empty and returns true under the success outcome.

I considered treating a short success reply as a failure of its own, with a cleaner message. That would still tell the operator something untrue, because 17000 is the device saying the operation was done. Another attempt would then send the command to a device that no longer needs it. The missing fields describe the result; they do not decide it, so a log entry is the right weight for their absence.

For the absent fields I prefer an empty text to leaving the request untouched. The request object is shared, and the status checks that run earlier may well have written to the same properties. Skipping the assignment could then pair a new success with an old message. An empty value is honest about what came back. Whatever prints the SEFAZ fields afterwards probably copes with an empty text, but that still has to be checked.

The second gap is the switch, which has no default. The comment above it even says that unlisted codes reach the final `return false` without an outcome. Suppose the device answers 17050. Today no case matches and the method returns false, so the request keeps whatever outcome it had before, possibly one left by an earlier step. With a default branch, the same answer goes through `defineRetornoFalha` and ends as `FALHA_INTERNA_CONTATE_SUPORTE`, still returning false.

I choose the internal failure rather than `FALHA_TENTE_NOVAMENTE` for that branch. The try-again outcome belongs to an operation that has used up its attempts, and nothing about an unknown code suggests that repeating helps. Nor do I send it to `execNovaTentativa`, because the code reserves that route for 17099 and for a call that returns false. `defineRetornoFalha` presumably carries the device's own code and message to the request; if it ever threw on an odd reply, the catch would still arrive at the same outcome.

The conversion of the return code is a smaller matter. `Convert.ToInt32` on a text such as "ERRO" throws a `FormatException`, and the log then gets a general failure entry that does not show the value received as such. I want the offending text in the log, so the conversion moves into a small method that catches that one exception, writes the raw value and returns false. The caller then sets the internal failure, the same outcome as today. A number too large for an int still throws and reaches the catch in `Executar`, so its outcome does not move either. A null text still converts to 0, and now meets the default branch.

The messages need correcting as well. Just before the command goes out, the log says "BLOQUEAR SAT", the opposite of what is happening. When the attempt count reaches 4, it says "Estou Tentativas no enviaCupom", which points a reader at a different operation. The catch writes only "FALHA Executar", which says nothing about which operation failed. All three should name the unblock. The cap itself, the count printed with it and the try-again outcome stay as they are.

`Executar` also goes quiet when one of its two checks fails: it returns false and nothing there tells the log that the unblock was never sent. I add one entry for each check, so the two situations can be told apart. I do not set an outcome in those branches. `verificaStatus` and `verificaStatusOperacional` probably set a more precise one themselves, and writing a general one over it would lose information.

For replies that do arrive, a single entry ahead of the switch covers every code other than 17000, with the code, the message field and the attempt number. Putting it there rather than in each case means a new code cannot be forgotten, and the entry is written before any further handling can throw. Reading the message goes through the same length-aware accessor as the success fields, so a short failure reply does not raise an index error on its account. When `getDesbloquearSAT` returns false there is no code to report, so that branch logs the session number and the attempt before it passes the count on unchanged.

The caller runs `new OpDesbloquearSAT(gestor).Executar()` and keeps the boolean, so the signature stays and the new methods are private. What it can notice is limited: a short 17000 reply now yields true instead of false, and an unlisted code now leaves a defined outcome on the request. A full success reply still copies the same four positions. The comments above the switch and above the 17000 case describe the old behaviour, so they have to change with it.

Tests should pin 17000 with five fields, with three and with two, checking the boolean, the outcome and the empty values. They should also cover an unlisted code such as 17050, a code text that is not a number, and 17099, which must still go to `execNovaTentativa` with the same count. One more case with a false operational status should confirm that the command is not issued and that the outcome left by the check survives.

@@ -34,14 +34,22 @@
                     gestor.log.write("CONSULTANDO STATUS OPERACIONAL");
                     if (verificaStatusOperacional(0))
                         {
-                        gestor.log.write("BLOQUEAR SAT");
+                        gestor.log.write("DESBLOQUEAR SAT");
                         if (ExecutarFP(0)) { return true; }
                     }
+                    else
+                    {
+                        gestor.log.write("DESBLOQUEIO NAO ENVIADO: FALHA NA VERIFICACAO DO STATUS OPERACIONAL");
+                    }
+                }
+                else
+                {
+                    gestor.log.write("DESBLOQUEIO NAO ENVIADO: FALHA NA VERIFICACAO DO STATUS");
                 }
             }
             catch (Exception e)
             {
-                gestor.log.write("FALHA Executar", e);
+                gestor.log.write("FALHA Executar DESBLOQUEAR SAT", e);
                 ProximaEtapa.defineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, gestor);
             }
             return false;
@@ -54,7 +62,7 @@
             // outcome.
             if (tentativa >= 4)
             {
-                gestor.log.write("Estou Tentativas no enviaCupom [TENTATIVAS: " + tentativa + "]");
+                gestor.log.write("ESGOTADAS AS TENTATIVAS DE DESBLOQUEIO DO SAT [TENTATIVAS: " + tentativa + "]");
                 ProximaEtapa.defineRetorno(ProximaEtapa.FALHA_TENTE_NOVAMENTE, gestor);
                 return false;
             }
@@ -68,20 +76,37 @@
             if (gestor.fcomSAT.getDesbloquearSAT(gestor.obRequisicao.NumeroSessao))
             {
                 #region [ VERIFICA RETORNO ]
-                // Codes outside the cases below reach the final return false without an outcome
-                // set here.
-                switch (Convert.ToInt32(gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao))
+                // A code that is not a number ends as an internal failure, without a new attempt.
+                int codigoRetorno;
+                if (!leCodigoRetorno(out codigoRetorno))
+                {
+                    ProximaEtapa.defineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, gestor);
+                    return false;
+                }
+
+                if (codigoRetorno != 17000)
+                {
+                    gestor.log.write("DESBLOQUEIO DO SAT SEM SUCESSO [CODIGO: " + codigoRetorno + "] [MENSAGEM: " + campoResposta(2) + "] [TENTATIVA: " + tentativa + "]");
+                }
+
+                // Codes outside the listed cases go to default and end as an internal failure.
+                switch (codigoRetorno)
                 {
                         #region [ CASE 17000 (OPERAÇÃO REALIZADA COM SUCESSO) ]
-                    // Success copies reply fields 1 to 4 onto the request, so the reply needs at
-                    // least five fields.
+                    // Success copies reply fields 1 to 4 onto the request. The device has already
+                    // confirmed the unblock here, so a short reply is only logged and the fields
+                    // it lacks are left empty.
                     case 17000:
                         gestor.log.write("\r\n\r\nTAMANHO DA RESPOSTA: " + gestor.fcomSAT.retornoSAT.camposResp.Length);
+                        if (gestor.fcomSAT.retornoSAT.camposResp.Length < 5)
+                        {
+                            gestor.log.write("RESPOSTA INCOMPLETA NO DESBLOQUEIO DO SAT [CAMPOS: " + gestor.fcomSAT.retornoSAT.camposResp.Length + "] [ESPERADOS: 5]");
+                        }
                         ProximaEtapa.defineRetorno(ProximaEtapa.SUCESSO_EMISSAO_CUPOM, gestor);
-                        gestor.obRequisicao.CodigoRetorno = gestor.fcomSAT.retornoSAT.camposResp[1];
-                        gestor.obRequisicao.MensagemRetorno = gestor.fcomSAT.retornoSAT.camposResp[2];
-                        gestor.obRequisicao.CodigoRetornoSEFAZ = gestor.fcomSAT.retornoSAT.camposResp[3];
-                        gestor.obRequisicao.MensagemRetornoSEFAZ = gestor.fcomSAT.retornoSAT.camposResp[4];
+                        gestor.obRequisicao.CodigoRetorno = campoResposta(1);
+                        gestor.obRequisicao.MensagemRetorno = campoResposta(2);
+                        gestor.obRequisicao.CodigoRetornoSEFAZ = campoResposta(3);
+                        gestor.obRequisicao.MensagemRetornoSEFAZ = campoResposta(4);
                         return true;
                         #endregion
                         #region [ CASE 17001, 17002, 17003, 17004 ]
@@ -108,18 +133,57 @@
                     case 17099:             // Nova Tentativa
                         return execNovaTentativa(Enum_CODCFe.DEFAULT, tentativa);
                         #endregion
+                        #region [ DEFAULT (CÓDIGO DESCONHECIDO) ]
+                    default:
+                        defineRetornoFalha();
+                        ProximaEtapa.defineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, gestor);
+                        break;
+                        #endregion
                 }
                 #endregion
             }
             else
             {
                 #region [ OnError ]
-                // Verifica Retorno
+                // There is no return code to report here, only the session and the attempt.
+                gestor.log.write("FALHA NA COMUNICACAO AO DESBLOQUEAR O SAT [SESSAO: " + gestor.obRequisicao.NumeroSessao + "] [TENTATIVA: " + tentativa + "]");
                 return execNovaTentativa(Enum_CODCFe.DEFAULT, tentativa);
                 #endregion
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the return code of the operation. When it is not a number, logs the value
+        /// received and returns false.
+        /// </summary>
+        private bool leCodigoRetorno(out int codigo)
+        {
+            codigo = 0;
+            try
+            {
+                codigo = Convert.ToInt32(gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao);
+                return true;
+            }
+            catch (FormatException e)
+            {
+                gestor.log.write("CODIGO DE RETORNO INVALIDO NO DESBLOQUEIO DO SAT [" + gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao + "]", e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reply field at the given position, or an empty text when the reply is
+        /// too short to have it.
+        /// </summary>
+        private string campoResposta(int indice)
+        {
+            if (indice < gestor.fcomSAT.retornoSAT.camposResp.Length)
+            {
+                return gestor.fcomSAT.retornoSAT.camposResp[indice];
+            }
+            return string.Empty;
+        }
     }
 }
